Hearts and quiet messages can each be sent to one friend or to a list of friends, but each form only works when its own hotfix delegate is set. If only one form has a handler, the other silently does nothing, so the same action works from one call and vanishes from another. Either form should be served by the other's handler when its own is missing. Its own handler still comes first, and with neither set nothing happens. A list sent friend by friend should skip blank and repeated openids and give the result callback only to the last send. A blank single openid should not reach a list handler. Recall stays separate.

SendHeartToFriend and SendHeartToFriendList do the same job for one openid and for several, and the two SendQuietMessage overloads have the same relationship. Each of the four methods looks at exactly one static delegate field. If that field is null, the method returns, and neither the openid nor the callback goes anywhere.

The existing comments state the consequence plainly: assigning one heart delegate leaves the others as no-ops, and assigning one SendQuietMessage delegate leaves the other overload a no-op. That is an awkward contract. Whoever supplies a handler for hearts has to remember to supply two, and forgetting one produces no exception and no message, only a call that does nothing.

Take SendHeartToFriend("a1", cb) with only __Hitfix0_SendHeartToFriendList set. Under the present lines the check on __Hitfix0_SendHeartToFriend fails and the method returns, although a handler that can send hearts is sitting in the next field. What I want is for that handler to receive a list holding "a1" together with cb.

The opposite direction matters just as much. SendHeartToFriendList with "a1", an empty string, "b2" and "a1" again does nothing today if only the single form has a delegate. After the change the single handler is invoked twice: first with "a1" and a null callback, then with "b2" and the caller's callback.

The obvious approach would be for each method to call its counterpart, but that is a trap. With neither delegate set, the single method would call the list method, which would call the single method, and the stack would overflow where today there is a harmless return. So each method checks the counterpart's delegate field itself and invokes that delegate directly. The final else with its plain return remains for the case where neither is set.

I also considered falling back to the FriendBase implementations. That is a different behaviour altogether: it would very likely start storing request state that this class deliberately leaves alone, and the task only asks that a handler already present be used. Staying among the delegate fields in this class keeps the effect confined to the case where one of the pair is set and the other is not.

Precedence stays simple. A method's own delegate is tested first and is invoked with the same arguments as today, so any setup that assigns both halves of a pair sees no difference. The blank and duplicate filtering applies only when a call crosses to the other form; a list passed to a list handler still arrives as the caller built it.

The callback is the part that needs a decision. A caller of the list form hands over one ShareCallback and probably expects to hear back about one request. Passing it to every single send could make it fire once per friend, which could close a panel or grant something repeatedly. I therefore give it only to the last send and pass null before that, which the signatures already allow because the callback defaults to null.

That choice has a cost: if an earlier friend's send fails and the last one succeeds, the caller hears only about the last. Combining results would mean building my own callback around ShareCallback and deciding what a mixed outcome means, and neither is something I want to invent here. The limitation belongs in the helper's comment, so that anyone who needs exact reporting for a whole list supplies a list handler.

Blank openids name nobody, so forwarding them one by one only produces useless sends, and a repeated openid would send the same friend two hearts or two messages from one request. I drop both while keeping the order of first appearance. The same rule covers the single-to-list direction, so a blank openid results in no invocation rather than a list with an empty entry. When nothing is left to send the callback is not invoked, which matches what the caller gets today in that situation.

A null openidList also has to stay harmless. Today it reaches the else branch and returns, so looping over it directly would turn a silent call into an exception. The collecting helper treats null as an empty list. It also builds a fresh list, so a handler that removes a friend from the caller's list while the loop is running cannot disturb the iteration.

For the same reason the list methods copy the single-form delegate into a local before looping. The field is static and a handler could clear it during a send; reading it again on each pass would then fail halfway through. If a handler throws, the exception leaves the method as it does from a direct invocation, and the remaining friends are not sent to. I see no reason to swallow it.

The heart and quiet paths need the same two conversions, so two small private helpers take the actual invocation as a UnityAction. The file already imports UnityEngine.Events, so no new using is required. The quiet message lambdas capture type and feedType and pass them through untouched. RecallFriend takes only a list and means something else, so it gets no bridge, and its comment says so. The header and the comments that describe the pairs as independent also have to change, because they would otherwise be false.

Tests should pin down each pair with only the first delegate set, only the second, both and neither. With only the single handler set, the four-entry list above should give exactly two invocations, in order, with the callback on the second alone. With only the list handler set, "a1" should arrive as a list of one and a blank openid should not arrive at all. I would also check that a null list does not throw, that a quiet message keeps its type and feedType across the bridge, and that RecallFriend stays a no-op when only the heart delegates are set.

@@ -1,6 +1,9 @@
 /*
- * Overrides the FriendBase request and query methods so that they do nothing unless their own
- * static XLua delegate is set. Without a delegate, request methods return without storing a
+ * Overrides the FriendBase request and query methods so that they do nothing unless a static XLua
+ * delegate is set for them. Hearts and quiet messages come in a one-friend form and a list form;
+ * each form prefers its own delegate and is served by the other form's delegate when its own is
+ * missing. Every other method looks at its own delegate only.
+ * Without a usable delegate, request methods return without storing a
  * request type or callback, boolean queries return false, GetShareBgPhoto returns null and
  * GetSaveFilePath returns string.Empty. The delegate fields here are separate from the same-named
  * fields in FriendBase and FriendDataBase, so assigning a base-class field has no effect on these
@@ -28,6 +31,56 @@
 	}
 	#endregion
 
+	#region One friend and friend list bridging
+	/// <summary>
+	/// Copies the openids worth sending to: blank and repeated entries are dropped, order is kept.
+	/// Being a copy, it is not affected by a handler that changes the caller's list.
+	/// </summary>
+	private static List<string> CollectFriends(IEnumerable<string> openids)
+	{
+		List<string> friends = new List<string>();
+		if (openids == null)
+		{
+			return friends;
+		}
+		foreach (string openid in openids)
+		{
+			if (!string.IsNullOrEmpty(openid) && !friends.Contains(openid))
+			{
+				friends.Add(openid);
+			}
+		}
+		return friends;
+	}
+
+	/// <summary>
+	/// Hands one friend to a list handler as a list of one. A blank openid is not sent.
+	/// </summary>
+	private static void SendAsList(string openid, ShareCallback onShareResult, UnityAction<List<string>, ShareCallback> send)
+	{
+		List<string> friends = CollectFriends(new string[] { openid });
+		if (friends.Count > 0)
+		{
+			send(friends, onShareResult);
+		}
+	}
+
+	/// <summary>
+	/// Hands a friend list to a one-friend handler, one call per friend. Only the last call gets
+	/// the callback, so the caller is not told about the result of the earlier ones. Set the list
+	/// delegate when the result of the whole list matters.
+	/// </summary>
+	private static void SendOneByOne(List<string> openidList, ShareCallback onShareResult, UnityAction<string, ShareCallback> send)
+	{
+		List<string> friends = CollectFriends(openidList);
+		int last = friends.Count - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			send(friends[i], i == last ? onShareResult : null);
+		}
+	}
+	#endregion
+
 	private static XLua.__Gen_Hotfix_Delegate1 __Hitfix0_IsShowInviteAll;
 	/// <summary>
 	/// Like IsInviteFinish and IsCanHidePanel below, this gives false unless its delegate supplies
@@ -105,31 +158,54 @@
 	
 	private static XLua.__Gen_Hotfix_Delegate16 __Hitfix0_SendHeartToFriend;
 	/// <summary>
-	/// Both heart methods, and RecallFriend, have independent delegate fields; assigning one leaves
-	/// the others as no-ops.
+	/// Uses its own delegate first. If only SendHeartToFriendList has one, the friend goes through
+	/// it as a list of one. The delegates are invoked directly, never through the other method, so
+	/// that with neither set the two methods cannot call each other forever.
 	/// </summary>
 	public override void SendHeartToFriend(string openid, ShareCallback onShareResult = null)
 	{
 		if (__Hitfix0_SendHeartToFriend != null)
 		{
 			__Hitfix0_SendHeartToFriend.Invoke(this, openid, onShareResult);
+		}else if (__Hitfix0_SendHeartToFriendList != null)
+		{
+			SendAsList(openid, onShareResult, (friends, callback) =>
+			{
+				__Hitfix0_SendHeartToFriendList.Invoke(this, friends, callback);
+			});
 		}else{
 			return;
 		}
 	}
 	
 	private static XLua.__Gen_Hotfix_Delegate16 __Hitfix0_SendHeartToFriendList;
+	/// <summary>
+	/// Uses its own delegate first. If only SendHeartToFriend has one, it is invoked once per
+	/// friend, with the callback on the last friend only.
+	/// </summary>
 	public override void SendHeartToFriendList(List<string> openidList, ShareCallback onShareResult = null)
 	{
 		if (__Hitfix0_SendHeartToFriendList != null)
 		{
 			__Hitfix0_SendHeartToFriendList.Invoke(this, openidList, onShareResult);
+		}else if (__Hitfix0_SendHeartToFriend != null)
+		{
+			// Kept in a local so that a handler clearing the field cannot break the loop.
+			XLua.__Gen_Hotfix_Delegate16 sendOne = __Hitfix0_SendHeartToFriend;
+			SendOneByOne(openidList, onShareResult, (openid, callback) =>
+			{
+				sendOne.Invoke(this, openid, callback);
+			});
 		}else{
 			return;
 		}
 	}
 	
 	private static XLua.__Gen_Hotfix_Delegate16 __Hitfix0_RecallFriend;
+	/// <summary>
+	/// Has no one-friend form, so only its own delegate serves it; the heart delegates are never
+	/// used for a recall.
+	/// </summary>
 	public override void RecallFriend(List<string> openidList, ShareCallback onShareResult = null)
 	{
 		if (__Hitfix0_RecallFriend != null)
@@ -142,25 +218,43 @@
 	
 	private static XLua.__Gen_Hotfix_Delegate571 __Hitfix0_SendQuietMessage;
 	/// <summary>
-	/// Each SendQuietMessage overload has its own delegate field, so assigning only one leaves the
-	/// other overload a no-op.
+	/// Each SendQuietMessage overload has its own delegate field and prefers it. If only the
+	/// one-friend overload has a delegate, it is invoked once per friend with the same type and
+	/// feedType, and with the callback on the last friend only.
 	/// </summary>
 	public override void SendQuietMessage(string type, List<string> openidList, string feedType, ShareCallback onShareResult = null)
 	{
 		if (__Hitfix0_SendQuietMessage != null)
 		{
 			__Hitfix0_SendQuietMessage.Invoke(this, type, openidList, feedType, onShareResult);
+		}else if (__Hitfix1_SendQuietMessage != null)
+		{
+			// Kept in a local so that a handler clearing the field cannot break the loop.
+			XLua.__Gen_Hotfix_Delegate571 sendOne = __Hitfix1_SendQuietMessage;
+			SendOneByOne(openidList, onShareResult, (openid, callback) =>
+			{
+				sendOne.Invoke(this, type, openid, feedType, callback);
+			});
 		}else{
 			return;
 		}
 	}
 	
 	private static XLua.__Gen_Hotfix_Delegate571 __Hitfix1_SendQuietMessage;
+	/// <summary>
+	/// If only the list overload has a delegate, the friend goes through it as a list of one.
+	/// </summary>
 	public override void SendQuietMessage(string type, string openid, string feedType, ShareCallback onShareResult = null)
 	{
 		if (__Hitfix1_SendQuietMessage != null)
 		{
 			__Hitfix1_SendQuietMessage.Invoke(this, type, openid, feedType, onShareResult);
+		}else if (__Hitfix0_SendQuietMessage != null)
+		{
+			SendAsList(openid, onShareResult, (friends, callback) =>
+			{
+				__Hitfix0_SendQuietMessage.Invoke(this, type, friends, feedType, callback);
+			});
 		}else{
 			return;
 		}
